Let tests run the bare host game through to its end. When the update given to the host returns false, the host stops calling it and stops drawing, but a test cannot see that this has happened or at what game time. Each test that cares has to track it in its own closures and pick its own frame count. A test should be able to ask whether and when the run ended, and to run any game forward until something holds, looking at each frame on the way. A run that never gets there should fail clearly within a stated time, not spin forever or pass unnoticed.

The host keeps one private flag, `running`, which starts true and is combined with the result of `OnUpdate` on every frame. Once the callback returns false, the `&&` short-circuits, so the callback is never asked again, and `Draw` skips `OnDraw`. That behaviour is right. The trouble is that the moment of ending is reduced to a private boolean: the time passed to `OnUpdate` is computed inline, used once and dropped.

This matters because the signature `Func<float, bool>` is plainly meant for things that finish. One caller hands `manager.Update` straight to `OnUpdate` and `manager.Render` to `OnDraw`, so the callback's false is the manager saying it is done. To learn when that happened, a test would have to wrap the callback and store the time itself, and would then still need to decide how many ticks are enough. `Time` gives the clock, but nothing beside it moves a game forward to a given point.

I see two parts to this. The host should remember when it ended, and there should be one bounded loop that ticks a game until a condition holds. The first belongs in `Host`, because only `Update` sees both the time and the result. The second belongs in `Harness`, because the demo itself is also a `Game` and tests read its private state; waiting for some scene to become current is probably as useful as waiting for a host to end. `Host` then gets a thin method that runs the shared loop with its own end as the condition.

For the state, I replace `running` with a nullable `EndedAt` and do not keep both. A flag and a time would have to agree for ever, while a null time already says that the run is still going. The setter is private, so a test cannot restart a host by accident. The one risk is a test that reads `running` by its string name through `Harness.Get`; I know of none, but a quick search for that string still has to be done.

`Update` now returns at once when `EndedAt` has a value, and otherwise calls `OnUpdate` and records the time if the answer is false. This keeps the old order: no call after the first false, and no `OnDraw` once the host has ended, including a draw that follows the ending update. If `OnUpdate` throws, nothing is recorded, just as the flag was not assigned before.

Take `OnUpdate = t => t < 0.25f` with a step of a sixtieth of a second. Today the first frame whose time reaches a quarter of a second sets `running` to false, drawing stops, and the test is left with nothing it can ask. With the new members that same frame stores its time, about 0.25, in `EndedAt`, and `RunToEnd(1f)` returns that value. Its budget is 60 ticks, so it stops well before the limit.

Now take a callback that always returns true, and a limit of 0.5. Today a test that loops until something ends has no natural stop, and one that loops a fixed number of times may finish without noticing that the end never came. Under the new loop the budget is 30 ticks at that step, after which a `TimeoutException` names the limit, the game's current time and its frame count. I prefer an exception to a boolean result because a forgotten return value would bring back the silent pass.

I count the limit in ticks worked out from `TargetElapsedTime`, and do not compare `Time` with a deadline. `Time` is derived from `FrameCount`, and if a game stopped advancing that counter, perhaps after exiting, a deadline on it would never arrive. A tick budget always runs out. The limit also starts at the call and not at the start of the game, which suits a test that has already run some frames, as every `Host` has: its constructor ticks once.

The condition is checked before the first tick. A host that has already ended therefore returns its recorded time without moving, and a limit of zero means "it must hold now". The condition is checked again after the last permitted tick, so an end that falls exactly on the final frame counts as reached.

The loop also takes an optional action to run after each tick. One caller collects pairs of `Harness.Time(host)` and whether a certain texture is on screen, so sampling per frame is a real need, and a helper that hid the frames would be useless there. The action runs for the ending frame too, on which `OnDraw` has not been called; I say so in the comment on `RunToEnd`, since it would surprise someone sampling the screen. `RunUntil` returns `Time`, whereas `RunToEnd` returns the time `OnUpdate` was given. These may differ by a step, so the comments state which one is meant.

A test should pin down that `EndedAt` is null on a new host, that it equals the first time for which the callback returned false, and that neither callback runs on later ticks. It should also check that an endless callback raises `TimeoutException` after the budgeted number of ticks, and that a second `RunToEnd` returns the same time without ticking. Existing tests that only set `OnUpdate` and `OnDraw` need no change, since both fields keep their types and defaults.

@@ -11,7 +11,10 @@
 
 namespace Demo.Tests
 {
-    /// <summary>Shared helpers: the demo started through its dialog, a bare host game, and reads of private state.</summary>
+    /// <summary>
+    /// Shared helpers: the demo started through its dialog, a bare host game, reads of private state,
+    /// and games run forward until something holds.
+    /// </summary>
     static class Harness
     {
         public static void ResetStatics()
@@ -67,15 +70,42 @@
         }
 
         public static float Time(Game game) { return (float)(game.FrameCount * game.TargetElapsedTime.TotalSeconds); }
+
+        /// <summary>
+        /// Ticks the game until <paramref name="done"/> holds and gives the game's <see cref="Time"/> then.
+        /// Does not tick at all if it holds already.
+        /// </summary>
+        /// <param name="limit">Seconds of game time, counted from this call, after which the run fails.</param>
+        /// <param name="eachFrame">Called after every tick, for tests that sample the frames on the way.</param>
+        public static float RunUntil(Game game, Func<bool> done, float limit, Action eachFrame = null)
+        {
+            // Counted in ticks, so that the loop ends even if the game's own clock stands still.
+            int left = (int)Math.Ceiling(limit / game.TargetElapsedTime.TotalSeconds);
+            while (!done())
+            {
+                if (left-- <= 0)
+                    throw new TimeoutException(string.Format(
+                        "Condition not met within {0} s; the game is at {1} s, frame {2}.",
+                        limit, Time(game), game.FrameCount));
+                game.Tick();
+                if (eachFrame != null) eachFrame();
+            }
+            return Time(game);
+        }
     }
 
-    /// <summary>A bare game whose Update and Draw are given by the test, with the engine's renderer set up.</summary>
+    /// <summary>
+    /// A bare game whose Update and Draw are given by the test, with the engine's renderer set up.
+    /// It ends when OnUpdate returns false; neither OnUpdate nor OnDraw is called from then on.
+    /// </summary>
     class Host : Game
     {
         public readonly GraphicsDeviceManager Graphics;
         public Func<float, bool> OnUpdate = t => true;
         public Action OnDraw = () => { };
-        bool running = true;
+
+        /// <summary>The time given to the OnUpdate call that returned false, or null while the host is still running.</summary>
+        public float? EndedAt { get; private set; }
 
         public Host()
         {
@@ -84,16 +114,28 @@
             Tick();
         }
 
+        /// <summary>
+        /// Ticks until OnUpdate returns false and gives <see cref="EndedAt"/>; fails after <paramref name="limit"/> seconds.
+        /// <paramref name="eachFrame"/> also sees the ending frame, on which OnDraw is not called.
+        /// </summary>
+        public float RunToEnd(float limit, Action eachFrame = null)
+        {
+            Harness.RunUntil(this, () => EndedAt != null, limit, eachFrame);
+            return EndedAt.Value;
+        }
+
         protected override void LoadContent() { Renderer.Singleton.SetUp(Graphics, Content); }
 
         protected override void Update(GameTime gameTime)
         {
-            running = running && OnUpdate((float)gameTime.TotalGameTime.TotalSeconds);
+            if (EndedAt != null) return;
+            float time = (float)gameTime.TotalGameTime.TotalSeconds;
+            if (!OnUpdate(time)) EndedAt = time;
         }
 
         protected override void Draw(GameTime gameTime)
         {
-            if (running) OnDraw();
+            if (EndedAt == null) OnDraw();
         }
     }
 }
